The visit frequency on the service recommendations step should only count when the technician answers Yes to more preventive visits. Today a frequency picked or stored earlier still shows in the disabled field after the answer changes to No. With a not applicable answer it is even written back to the certificate. A frequency without a Yes should appear neither on the form nor on the saved certificate.

The frequency choice is tied to the increase-visits answer, but the code draws that line in two different places. VisitFrequencyEnabled is true only when the answer equals Yes. Save uses another test, IncreasePmVisitsFrequency != No, so every answer except No lets the frequency through. The VisitFrequency getter applies no test at all and returns whatever the field holds. The form can therefore show a value in a control that is switched off, and for one answer Save also puts that value on the certificate.

Take a certificate that holds Na together with Monthly. Restore copies both, the enabled flag is false because Na is not Yes, and the property still returns Monthly. On a forward save Na != No is true, so Monthly is written again although the technician has no way to change it. With the new getter the property reads null and Save writes null. Now take Yes and Monthly, changed to No: the present Save already stores null, but the property keeps returning Monthly to the disabled control. Under the new lines it reads null there too, while Yes and Monthly still gives Monthly in both places.

I put the rule in the VisitFrequency getter and let it ask VisitFrequencyEnabled, so one condition decides what is enabled, what is shown and what is saved. Save can then simply copy the property. Changing only the comparison in Save would mend the Na case but leave the stale value on the form. Clearing the field whenever the answer leaves Yes would also work, but it throws away the pick after a slip of the mouse. It would interact badly with Restore as well, since Restore sets the answer first and the frequency afterwards, so a stored frequency would come straight back. Hiding the value keeps it in the field, and it reads as Monthly again if the answer returns to Yes.

A few consequences need care. The VisitFrequency setter still accepts a value while the answer is not Yes, but the property reads null until it is, which callers of the property will notice and which belongs in its documentation. The comment in Restore about a frequency restored under No needs the same qualification. Bound controls have to be told to reread the frequency when the answer changes; the answer's setter probably raises that notice already, which I still have to check. An unanswered null never reaches the frequency line in Save, because the Value call just before it throws.

There is a validator for this view model, and I should confirm that it demands a frequency only for Yes, since under any other answer it now reads null. A test should pin the property and the saved value for Yes, No and Na with Monthly set, plus the switch from Yes to No and back, which has to bring Monthly back. Yes without a frequency should keep saving null, as it does now.

@@ -467,13 +467,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the visit frequency.
+        /// Gets or sets the visit frequency. Reads as null unless the increase answer is Yes.
         /// </summary>
         public VisitFrequencyOption? VisitFrequency
         {
             get
             {
-                return this.visitFrequency;
+                // A frequency only has meaning while the choice is enabled. The picked value stays
+                // in the field, so it shows again if the answer goes back to Yes.
+                return this.VisitFrequencyEnabled ? this.visitFrequency : null;
             }
 
             set
@@ -490,8 +492,9 @@
         {
             get
             {
-                // Only an explicit Yes enables the frequency choice; No and an unanswered null
-                // both leave it disabled.
+                // Only an explicit Yes enables the frequency choice; No, not applicable and an
+                // unanswered null all leave it disabled. VisitFrequency follows this same rule, so
+                // a disabled choice is neither shown nor saved.
                 return this.IncreasePmVisitsFrequency == YesNoNaOption.Yes;
             }
         }
@@ -542,8 +545,8 @@
             this.MeasuringSurface = this.TestProcedure.MeasuringSurfaceStatus;
             this.SupportStructure = this.TestProcedure.SupportStructureStatus;
             // The increase answer is restored before the frequency, so the enabled state is
-            // already correct when the frequency value is set; a stored frequency is restored even
-            // when the answer is No.
+            // already correct when the frequency value is set; a stored frequency is kept under
+            // any answer, but VisitFrequency reads as null until the answer is Yes.
             this.IncreasePmVisitsFrequency = this.TestProcedure.IncreasePmVisitsFrequency;
             this.VisitFrequency = this.TestProcedure.VisitFrequency;
             this.PerformSoftwareUpdate = this.TestProcedure.PerformSoftwareUpdate;
@@ -584,11 +587,10 @@
             // reflects the same choice, but the frequency itself is taken from the nullable
             // property and may be null even when the answer is Yes.
             this.TestProcedure.IncreasePmVisitsFrequency = this.IncreasePmVisitsFrequency.Value;
-            // Visit frequency is stored only when the increase answer is not No; with No it is
-            // cleared to null so a frequency picked earlier does not stay on the certificate.
-            // Example: Yes and Monthly stores Monthly, No and Monthly stores null. This compares
-            // the nullable answer, so only an explicit No clears it.
-            this.TestProcedure.VisitFrequency = this.IncreasePmVisitsFrequency != YesNoNaOption.No ? this.VisitFrequency : null;
+            // VisitFrequency reads as null unless the increase answer is Yes, so a frequency picked
+            // or stored earlier does not stay on the certificate under any other answer.
+            // Example: Yes and Monthly stores Monthly, No or Na and Monthly stores null.
+            this.TestProcedure.VisitFrequency = this.VisitFrequency;
             this.TestProcedure.PerformSoftwareUpdate = this.PerformSoftwareUpdate.Value;
             this.TestProcedure.PerformComprehensivePm = this.PerformComprehensivePm.Value;
             this.TestProcedure.PerformSystemCalibration = this.PerformSystemCalibration.Value;
